The main menu only reacts to taps, so the device back key does nothing on it. A player on the level-select (play) screen or in the shop has to find the on-screen back button. On the main screen, the back key cannot close the game, which Android players expect.

The back key should behave like the back button on the play and shop screens, including its ad call. On the main screen it should close the game, but only after a second press shortly after the first, so one accidental press does not end the session.

The menu object has three resting places, held in `menuX`: 0 for the main screen, -50 for play and -100 for the shop. `Buttons` sets these values when the collider under a tap has the right name. `Update` moves the object toward the value: it slides left over time and snaps when the target is to the right. All navigation starts from `Input.GetMouseButtonDown(0)` and a raycast against tagged colliders. Nothing reads the keyboard, and on Android the hardware back key arrives as `KeyCode.Escape`. Today that press does nothing anywhere in the menu.

The fix belongs in `Update`, next to the tap handling. After the raycast block I check `Input.GetKeyDown(KeyCode.Escape)` and hand off to a new method. I keep the decision out of `Update` because it has two branches and some state, and `Update` already mixes input with movement.

What "back" means depends on the screen. I can tell the screen from `menuX`, because it is the target screen, not the current position. Reading the target is also correct while the menu is still sliding. Say the player taps play and presses back during the 0.25 s slide. `menuX` is already -50, so the press correctly counts as "on the play screen" and returns to main. Reading `transform.position.x` instead would give an in-between value that matches no screen.

To make that comparison readable, I give the three magic numbers names: `MainScreenX`, `PlayScreenX` and `ShopScreenX`. The play and shop branches in `Buttons` then use the names instead of -50 and -100. The values do not change, so the slide behaviour and the slide comment in `Update` stay true. Comparing floats with `!=` is safe here because `menuX` is only ever set to one of these exact constants, or left at the default 0, which equals `MainScreenX`.

The back button branch currently calls `ShowAd("noshow")` and sets `menuX` to 0. The back key should do exactly the same, including the ad call, so the two paths cannot drift apart. I move those two lines into one method, `ReturnToMain`, and the `"back"` branch calls it. The on-screen button behaves as before: same ad call, same target, and the snap back to x 0 still happens at once through the else branch in `Update`.

On the main screen there is nowhere left to go, and the usual Android convention is to leave the app. Quitting on the first press is harsh, because the back key is easy to hit by accident. So the first press only arms the quit and stores `Time.time` in a new field. A second press within `QuitWindow` (2 seconds) calls `Application.Quit()`. A press after the window simply re-arms with the new time.

I considered showing a "press again to exit" hint. The menu has no text object meant for that, and the ones `UpdateStaticMenu` writes to all have fixed jobs, so I leave feedback out rather than invent an object the scene may not have.

The armed time starts at a value far in the past, `NotPressed`, which is -100. `Time.time` is never negative, so `Time.time - NotPressed` is at least 100, which is far above 2. A press in the first two seconds after the scene loads therefore cannot count as a second press. `ReturnToMain` also resets the field to `NotPressed`. Without that, a player could arm the quit, tap play, press back to return within the window, and then quit with one more press they thought was a first press. After the reset, arriving on the main screen always needs two fresh presses.

Here are example values. With the shop open (`menuX` -100), an Escape press today changes nothing. Under the new lines, `OnBackKey` sees `menuX != MainScreenX` and calls `ReturnToMain`. The ad call runs and `menuX` becomes 0. In the same frame x -100 is not greater than 0, so it snaps to 0, just as the back button makes it. On the main screen, a press at `Time.time` 5.0 stores 5.0 and does nothing visible. A press at 6.2 gives a difference of 1.2, which is at most 2, so the game quits. A press at 7.5 instead gives 2.5, so it only re-arms with 7.5.

I keep both new methods `public virtual` like the rest of the class. That way they can be reached by `SendMessage` or `BroadcastMessage` the same way `UpdateStaticMenu` already is from the shop items. The existing names `Buttons`, `UpdateStaticMenu` and the `"back"` object name stay unchanged, and no `PlayerPrefs` key is touched, so saved progress and the shop's refresh call are unaffected. The header comment gains a sentence about the back key.

The change has some edges. In the editor, `Application.Quit()` does nothing, which is expected. Level buttons call `Application.LoadLevel` from inside `Buttons`, and I leave that path alone. A back press in the same frame as such a tap would at most also move `menuX`, which no longer matters once the scene changes. The back key does not touch `Metrica`, because the back button does not touch it either.

A play-mode test should pin these cases down. Escape on the play and shop screens ends with `menuX` at 0, with the same ad call as the button. One Escape on the main screen does not quit. Two presses within 2 seconds quit, and two presses 2.5 seconds apart do not. After returning from a sub-screen, one press is never enough to quit, whatever happened before.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Buttons sets menuX to 0, -50 for play or -100 for the shop, and Update
  * slides the menu object toward that value. Taps on colliders tagged Button, ButtonLevel or Skin
- * go to Buttons, which dispatches by name or tag. Some choices also set the Metrica object's y,
+ * go to Buttons, which dispatches by name or tag. The device back key (Escape) returns from the
+ * play or shop screen to the main screen, and on the main screen a second press within
+ * QuitWindow seconds closes the game. Some choices also set the Metrica object's y,
  * and UpdateStaticMenu writes the stored gems, secrets, times and places into the menu texts.
  */
 using System;
@@ -13,6 +15,21 @@
 {
     private float menuX;
 
+    // Values of menuX for the three screens the menu slides between.
+    private const float MainScreenX = 0f;
+    private const float PlayScreenX = -50f;
+    private const float ShopScreenX = -100f;
+
+    // Seconds within which a second back key press on the main screen closes the game.
+    private const float QuitWindow = 2f;
+
+    // Stored press time meaning "not armed". Time.time is never negative, so it never falls
+    // inside QuitWindow of this value.
+    private const float NotPressed = -100f;
+
+    // Time of the last back key press on the main screen.
+    private float lastQuitPress = NotPressed;
+
     public virtual void Awake()
     {
         PlayerPrefs.SetInt("s0", 1);
@@ -46,6 +63,10 @@
                 Buttons(hit.collider.gameObject);
         }
 
+        // On Android the hardware back key arrives as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnBackKey();
+
         // The menu moves left at 200 units per second. A target to the right is reached at once,
         // because the else branch snaps x to menuX. So -50 to -100 takes 0.25 s, while -100 to 0
         // is instant.
@@ -70,7 +91,7 @@
         if (hit.name == "play")
         {
             GameObject.Find("UIData").GetComponent<UIData>().ShowAd("noshow");
-            menuX = -50;
+            menuX = PlayScreenX;
             int metrica = 1;
             var position = GameObject.Find("Metrica").transform.position;
             position.y = metrica;
@@ -78,10 +99,7 @@
         }
 
         if (hit.name == "back")
-        {
-            GameObject.Find("UIData").GetComponent<UIData>().ShowAd("noshow");
-            menuX = 0;
-        }
+            ReturnToMain();
 
         if (hit.name == "buy_gems")
         {
@@ -90,7 +108,7 @@
         if (hit.name == "shop")
         {
             GameObject.Find("UIData").GetComponent<UIData>().ShowAd("noshow");
-            menuX = -100;
+            menuX = ShopScreenX;
         }
 
         if (hit.name == "reward")
@@ -146,6 +164,37 @@
         }
     }
 
+    // Handles the device back key. On the play or shop screen it does what the back button does.
+    // On the main screen the first press only arms the quit, and a second press within QuitWindow
+    // seconds closes the game, so a single stray press does not end it.
+    public virtual void OnBackKey()
+    {
+        // menuX is the target screen, so a press during a slide counts for the screen being
+        // slid to.
+        if (menuX != MainScreenX)
+        {
+            ReturnToMain();
+            return;
+        }
+
+        if (Time.time - lastQuitPress <= QuitWindow)
+        {
+            Application.Quit();
+            return;
+        }
+
+        lastQuitPress = Time.time;
+    }
+
+    // Goes back to the main screen, for both the back button and the back key. Arriving on the
+    // main screen always needs two fresh presses to quit.
+    public virtual void ReturnToMain()
+    {
+        GameObject.Find("UIData").GetComponent<UIData>().ShowAd("noshow");
+        menuX = MainScreenX;
+        lastQuitPress = NotPressed;
+    }
+
     public virtual void UpdateStaticMenu()
     {
         GameObject.Find("tt_gems").GetComponent<TextMesh>().text = string.Empty + PlayerPrefs.GetInt("Gem");
